The welcome screen starts a new update check and may show the game-launch interstitial every time it is enabled. It is enabled both at launch and whenever it is shown again after consumables regenerate, so one session can get several update checks and several "launch" ads. If the screen is enabled again while a check is still pending, its handlers are subscribed twice, and a single result then runs the ad logic twice. The launch version check, and the interstitial that follows it, should happen at most once per app session, however often the screen appears.

Today `OnEnable` does all of the version-check work. Whenever the device has any connectivity, it subscribes six instance methods to the `NativeUtilitiesCallbackManager` events, sets `MarketUtilities.use_native_update_dialog` and calls `MarketUtilities.perform_update_check()`. Nothing remembers that a check already ran. The only thing that ends a check is a result coming back: `version_check_no_new_update_or_failed` unhooks both callback sets and then, if the platform is not `Platforms.IsAmazonUnlocked` and the game has at least three runs, calls `AdSystemForPaplinko.show_game_launch_interstitial()`.

This screen is enabled in more than one situation. The UI manager calls `init`, which does `gameObject.SetActive(true)`. Later it calls `display_welcome_screen(player, this, false)`, which also activates the object whenever balls were regained. `dismiss_welcome_screen` deactivates it in between. So the same object runs `OnEnable` once per appearance, and each appearance starts a fresh update check. If that check reports no new version, the player sees another "game launch" interstitial in the middle of the session.

There is a second problem that is worse. If the screen is enabled, dismissed, and enabled again before the first check has answered, the second `OnEnable` adds the same handlers a second time. C# delegates happily hold duplicates. When the native layer then raises `OnVersionCheckNoNewVersion` once, both copies run. Removing a handler inside the first copy does not change the invocation list that is already executing, so the interstitial is requested twice. The doc comment above the failure handler says a repeated result cannot show the ad twice. That holds for two results against one subscription, but not for one result against two subscriptions.

So what I want is a per-session state for the check, not a per-enable action. The state has three values: not started, pending and finished. It has to be static, because a new welcome screen instance could also be created later, for example after a scene reload. An instance field would reset with each new object and bring the repeated check back.

Once the state is static, the handlers should be static as well. None of them touch instance members. `version_check_success` reads `MarketUtilities.ignored_version`. The failure path calls static game and ad accessors. The three user-response handlers only call `track_version_check_user_metrics`, which goes through `Singleton<MetricsManager>.Instance`, and the user-callback unhook helper. With static handlers, the subscription no longer belongs to whichever screen object happened to be enabled. A destroyed or inactive screen can no longer be the target of a pending callback, and there is exactly one method identity per event.

Next, subscribing has to be idempotent on its own terms. I add hook helpers for both callback sets. Each helper first calls the matching unhook helper and then adds the handlers. Removing a delegate that is not subscribed is harmless, and doing so means no path through the code can stack two copies. Together with the state check at the top of the start routine, the double subscription cannot happen any more.

`OnEnable` becomes a one-line call into a static start routine. That routine returns at once unless the state is `NotStarted`. It also returns, leaving the state at `NotStarted`, when `Application.internetReachability` is `NotReachable`. Today a screen shown offline simply skips the check, and the next appearance with internet tries again. I want to keep that: a player who launches offline and reconnects later still gets one check and one chance at the launch ad. When the routine does proceed, it sets `Pending`, hooks both callback sets and triggers the check, in the same order as before. `OnEnable` stays public with the same name in case anything in the scene relies on it.

The result handlers now guard on `Pending`. A "no new version" or failure result sets the state to `Finished` after unhooking and before the ad decision, and a result that arrives in any other state returns early. The ad conditions themselves stay exactly as they are: the same platform check, the same null check on the game instance and the same `>= 3` runs threshold. When an update is available and has not been ignored, the current code unhooks only the result callbacks and leaves the user-response callbacks in place so the prompt answer can be tracked. I keep that, and I also mark the check `Finished`. The player then gets no launch interstitial at all, just as today, and the next appearance does not ask again. An ignored version still follows the "nothing happened" path through the parameterless overload. That path runs while the state is still `Pending`, so it proceeds normally.

I considered another approach that the code seems to suggest: leave everything per-instance and unhook in `OnDisable`. That would break the normal flow. The player usually dismisses the welcome screen before the store answers, and the interstitial is meant to appear after that. Unhooking on disable would silently drop it. I also thought about a timeout coroutine for a check that never answers. Coroutines stop when the object is deactivated, though, and `dismiss_welcome_screen` deactivates it, so the timeout would rarely fire. The tradeoff I accept is that a check whose answer never arrives leaves the state at `Pending` for the rest of the session. That means no repeated check and no launch ad in that case. Since this is a launch ad, that seems better than showing it at arbitrary later moments.

Two examples. Start with a player on run five with internet and no pending update. Under the present lines, `init` enables the screen, the check runs, "no new version" comes back and one interstitial is requested. Ten minutes later balls regenerate, `display_welcome_screen` enables the screen again, a second check runs and a second interstitial is requested. Under the new lines the first appearance behaves the same. The second appearance finds the state `Finished` and does nothing, so there is one interstitial per session.

Now take the same player enabling the screen twice while the first check is still outstanding. Today there are two subscriptions to `OnVersionCheckNoNewVersion`, and the single answer requests the ad twice. With the new lines, the second enable sees `Pending` and returns without subscribing. Because the hook helpers unhook first, there would only ever be one subscription anyway, so the single answer requests the ad once.

The user-response tracking keeps its shape. Each of the three handlers records its `UserResponse` and `VersionInfo` under the existing `NewVersionPopup` event with the same `AdditionalData` JSON, and then unhooks the user callbacks. Only their static-ness changes. The metrics payload, event names and ad entry point are untouched, so nothing stored or reported changes format.

Nothing outside this region needs to change. The region's methods are all private apart from `OnEnable`, and no other code refers to them. The callers only use `init`, `display_welcome_screen` and `dismiss_welcome_screen`, whose behaviour stays the same.

A test should pin down several cases. Enabling the screen twice and raising one "no new version" event requests the interstitial once. Enabling the screen again after a finished check triggers no second `perform_update_check`. Enabling it while unreachable and then again while reachable starts exactly one check. An "update available" result followed by a later enable neither re-checks nor shows the ad, while a following user response is still tracked once.

@@ -183,27 +183,64 @@
 
     #region VERSION CHECK CODE
 
+    /// <summary>
+    /// Where the launch version check stands. The state is static so it lasts for the whole
+    /// app session: the welcome screen is enabled again every time it is shown, and a new
+    /// welcome screen may be created later, but the check and the launch interstitial that
+    /// follows it must happen only once.
+    /// </summary>
+    private enum VersionCheckState
+    {
+        NotStarted,
+        Pending,
+        Finished
+    }
+
+    private static VersionCheckState s_version_check_state = VersionCheckState.NotStarted;
+
     public void OnEnable()
     {
-        // Only check version if we have internet
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            NativeUtilitiesCallbackManager.OnVersionCheckNewVersionAvailable += version_check_success;
-            NativeUtilitiesCallbackManager.OnVersionCheckNoNewVersion += version_check_no_new_update_or_failed;
-            NativeUtilitiesCallbackManager.OnVersionCheckFailed += version_check_no_new_update_or_failed;
-
-            // We also want to track what the user does with this
-            NativeUtilitiesCallbackManager.OnVersionCheckUserAttemptedDownload += version_check_user_attempted_download;
-            NativeUtilitiesCallbackManager.OnVersionCheckUserRequestedReminder += version_check_user_requested_reminder;
-            NativeUtilitiesCallbackManager.OnVersionCheckUserIgnoredUpdate += version_check_user_ignored_update;
-
-            MarketUtilities.use_native_update_dialog = true;
-            MarketUtilities.perform_update_check();
-        }
-    }
-
-    private void version_check_success(VersionDetails new_version_details)
-    {
+        start_version_check_once();
+    }
+
+    /// <summary>
+    /// Starts the version check unless one is already pending or has finished in this session.
+    /// The callbacks are static and hooked through helpers that unhook first, so no screen and
+    /// no repeated enable can leave them subscribed twice.
+    /// </summary>
+    private static void start_version_check_once()
+    {
+        if (s_version_check_state != VersionCheckState.NotStarted)
+        {
+            return;
+        }
+
+        // Only check version if we have internet. Without it the state stays NotStarted, so
+        // the next time the screen is enabled the check can still run.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        s_version_check_state = VersionCheckState.Pending;
+
+        hook_version_callback_events();
+
+        // We also want to track what the user does with this
+        hook_version_user_callback_events();
+
+        MarketUtilities.use_native_update_dialog = true;
+        MarketUtilities.perform_update_check();
+    }
+
+    private static void version_check_success(VersionDetails new_version_details)
+    {
+        // A result that arrives when no check of ours is pending is ignored
+        if (s_version_check_state != VersionCheckState.Pending)
+        {
+            return;
+        }
+
         // If the user has ignored this version the proceed like nothing has happened
         if(MarketUtilities.ignored_version == new_version_details.Version)
         {
@@ -211,24 +248,34 @@
         }
         else
         {
-            // Otherwise, the update prompt will be prompted and we should unhook our events
+            // Otherwise, the update prompt will be prompted and we should unhook our events.
+            // The user callbacks stay hooked to track the answer to the prompt, and the check
+            // counts as finished for this session, so no launch interstitial follows it.
             unhook_version_callback_events();
-        }
-    }
-
-    private void version_check_no_new_update_or_failed()
+            s_version_check_state = VersionCheckState.Finished;
+        }
+    }
+
+    private static void version_check_no_new_update_or_failed()
     {
         version_check_no_new_update_or_failed(null);
     }
 
     /// <summary>
-    /// Both callback sets are unhooked before the ad is considered, so a repeated result cannot
-    /// show it twice.
+    /// Both callback sets are unhooked and the check is marked finished before the ad is
+    /// considered. A repeated result, or a result that arrives when no check is pending,
+    /// returns early, so the launch interstitial is considered at most once per session.
     /// </summary>
-    private void version_check_no_new_update_or_failed(string error = null)
-    {
+    private static void version_check_no_new_update_or_failed(string error = null)
+    {
+        if (s_version_check_state != VersionCheckState.Pending)
+        {
+            return;
+        }
+
         unhook_version_callback_events();
         unhook_version_user_callback_events();
+        s_version_check_state = VersionCheckState.Finished;
 
         GamePaplinko game = GamePaplinko.get_instance_paplinko();
 
@@ -240,32 +287,42 @@
         }
     }
 
-    private void unhook_version_callback_events()
+    private static void hook_version_callback_events()
+    {
+        // Unhook first so a second hook can never add the handlers twice
+        unhook_version_callback_events();
+
+        NativeUtilitiesCallbackManager.OnVersionCheckNewVersionAvailable += version_check_success;
+        NativeUtilitiesCallbackManager.OnVersionCheckNoNewVersion += version_check_no_new_update_or_failed;
+        NativeUtilitiesCallbackManager.OnVersionCheckFailed += version_check_no_new_update_or_failed;
+    }
+
+    private static void unhook_version_callback_events()
     {
         NativeUtilitiesCallbackManager.OnVersionCheckNewVersionAvailable -= version_check_success;
         NativeUtilitiesCallbackManager.OnVersionCheckNoNewVersion -= version_check_no_new_update_or_failed;
         NativeUtilitiesCallbackManager.OnVersionCheckFailed -= version_check_no_new_update_or_failed;
     }
 
-    private void version_check_user_attempted_download(string version)
+    private static void version_check_user_attempted_download(string version)
     {
         track_version_check_user_metrics("AttemptedDownload", version);
         unhook_version_user_callback_events();
     }
 
-    private void version_check_user_requested_reminder(string version)
+    private static void version_check_user_requested_reminder(string version)
     {
         track_version_check_user_metrics("RequestedReminder", version);
         unhook_version_user_callback_events();
     }
 
-    private void version_check_user_ignored_update(string version)
+    private static void version_check_user_ignored_update(string version)
     {
         track_version_check_user_metrics("IgnoredUpdate", version);
         unhook_version_user_callback_events();
     }
 
-    private void track_version_check_user_metrics(string user_response, string version)
+    private static void track_version_check_user_metrics(string user_response, string version)
     {
         System.Collections.Generic.Dictionary<string, string> user_response_data = new System.Collections.Generic.Dictionary<string, string>() 
         { 
@@ -281,7 +338,17 @@
                                                       ));
     }
 
-    private void unhook_version_user_callback_events()
+    private static void hook_version_user_callback_events()
+    {
+        // Unhook first so a second hook can never add the handlers twice
+        unhook_version_user_callback_events();
+
+        NativeUtilitiesCallbackManager.OnVersionCheckUserAttemptedDownload += version_check_user_attempted_download;
+        NativeUtilitiesCallbackManager.OnVersionCheckUserRequestedReminder += version_check_user_requested_reminder;
+        NativeUtilitiesCallbackManager.OnVersionCheckUserIgnoredUpdate += version_check_user_ignored_update;
+    }
+
+    private static void unhook_version_user_callback_events()
     {
         NativeUtilitiesCallbackManager.OnVersionCheckUserAttemptedDownload -= version_check_user_attempted_download;
         NativeUtilitiesCallbackManager.OnVersionCheckUserRequestedReminder -= version_check_user_requested_reminder;
